The list calls for acupoint entries and punch chapters treat a negative source, parent or status as "no filter", but a negative current value is compared literally. A caller passing -1 throughout asks for rows whose XCurrent is -1, and there is no way to ask one of these calls for rows whatever their XCurrent value.

Please let a negative iCurrent mean "don't filter on it" in all three list calls: the entry head list, the chapter list and the chapter head list. Calls with iCurrent of zero or above must keep producing exactly the query they produce today.

The three list methods assemble a query by hand. Source, parent and status each sit behind a test of the form `if(iSource > -1)`, so -1 drops them. XCurrent is different: its comparison is appended unconditionally, with whatever integer arrives. The summary on the entry head list says so plainly, noting that iCurrent has no skip value and is always compared. A caller who has learned the convention from three parameters gets a different meaning from the fourth, and has no value that switches the comparison off.

There is a structural reason for it. Every optional condition ends with " AND ", and the query text already ends in "WHERE " before any of them run. Something has to follow, or the statement is malformed. The XCurrent comparison does that job, which is why it comes last and why it has no guard. Simply putting `if(iCurrent > -1)` in front of it is therefore wrong: with iParent 5 the query would end in a dangling " AND ", and with nothing set it would end in a bare WHERE.

So the closing piece has to remain, but it may say something neutral. When iCurrent is below zero I close the query with " 1 = 1", and otherwise with the same XCurrent text as now. I prefer that to something like XCurrent > -1, because a comparison on the column is still a filter: a row with a null or negative XCurrent would silently drop out, which is not what "no filter" promises. The constant condition lets every row through.

Take iParent 5, iCurrent 1 and the other filters skipped on the entry head list. Today the query ends "WHERE  XParent_IDX = 5 AND  XCurrent = 1", and it ends identically afterwards, double spaces included, because the leading space stays in the closing text. With iCurrent -1 and the same parent, today's ending is "XParent_IDX = 5 AND  XCurrent = -1", which matches only rows that literally hold -1. Afterwards it is "XParent_IDX = 5 AND  1 = 1". With every filter skipped the result is "WHERE  1 = 1", which is still a complete statement.

The choice between the two endings belongs in one place, since three methods need it and they must agree. A small private helper, `ListDB_CurrentClause`, takes iCurrent and returns the closing condition, and each method appends its result where it appends the comparison today. I considered moving the whole set of filters into a shared builder, but that rewrites the owner, source, parent and status handling for no gain in behaviour. Keeping the others where they stand makes it easy to confirm that nothing about them moves.

The boundary deserves care. The neighbouring guards use `> -1`, so zero is a real filter value and only negatives are skipped. The helper uses the same test, so iCurrent 0 still yields " XCurrent = 0". The one visible difference is for callers that already pass a negative iCurrent: they probably receive few or no rows today and will receive rows of every XCurrent value. It still has to be checked that CurrentType has no negative member that somebody filters on deliberately; I think that is unlikely given how -1 is used here. Signatures stay as they are, and the callers I know of elsewhere in the program use the converters, which this does not touch.

Several comments become false and have to follow the code. The entry summary must stop claiming that iCurrent is always compared. The note about trailing " AND " calls the comparison unconditional, and the one in the chapter list says that skipping every filter leaves only the XCurrent test. The chapter head list carries no summary, so I give it a short one stating the rule, since its callers need to know it too.

A test should pin down rows more than strings. With one row at XCurrent 0 and another at 1 under the same parent, iCurrent 0 and 1 should each return their own row and -1 should return both, for all three methods. A further case with every filter skipped covers the query that has no other condition, and one with only a parent set proves that the trailing " AND " is properly closed.

@@ -26,11 +26,25 @@
   public partial class Acupuncture_WCF
  { 
 
+/// <summary>
+/// Gives the closing condition of the ListDB and ListDBHead queries. An iCurrent below zero means no
+/// filter on XCurrent, as -1 does for the other integer filters. The query already ends in "WHERE "
+/// or " AND " at that point and something must follow, so that case gives a condition that is
+/// always true.
+/// </summary>
+private static string ListDB_CurrentClause(int iCurrent)
+{
+  if(iCurrent > -1)
+   return " XCurrent = " + iCurrent.ToString();
+  return " 1 = 1";
+}
+
 #region EachPoint
 /// <summary>
 /// Builds a WHERE clause from optional filters and loads only the head columns of AcuPointEachPoint
-/// rows. XOwner is skipped when null or empty, and iSource, iParent and iStatus are skipped when
-/// below zero, so -1 means no filter for each. iCurrent has no skip value and is always compared.
+/// rows. XOwner is skipped when null or empty, and iSource, iParent, iCurrent and iStatus are
+/// skipped when below zero, so -1 means no filter for each. With iCurrent at -1 the rows come back
+/// whatever their XCurrent value is.
 /// </summary>
 public static ObservableCollection<XACAcuPointEachPoint> XACAcuPointEachPoint_ListDBHead(string connectStr, 
    string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
@@ -48,9 +62,10 @@
   // 'a''b'. The value is compared with LIKE, so any % or _ in it acts as a wildcard.
   if(XOwner != null &&  XOwner != "")
    myQuery += " XOwner like '" +  XOwner.Replace("'", "''") + "' AND ";
-  // Each optional clause ends with " AND ", which is why the unconditional XCurrent comparison
-  // must come last to close it. Example: XOwner empty, iSource -1, iParent 5, iStatus -1 and
-  // iCurrent 1 give "... WHERE  XParent_IDX = 5 AND  XCurrent = 1".
+  // Each optional clause ends with " AND ", which is why the clause from ListDB_CurrentClause,
+  // never empty, must come last to close it. Example: XOwner empty, iSource -1, iParent 5,
+  // iStatus -1 and iCurrent 1 give "... WHERE  XParent_IDX = 5 AND  XCurrent = 1". With iCurrent
+  // -1 instead, the end is "... WHERE  XParent_IDX = 5 AND  1 = 1".
   if(iSource > -1)
    myQuery += " XSource_IDX = " + iSource.ToString() + " AND ";
   if(iParent > -1)
@@ -58,7 +73,7 @@
   if(iStatus > -1)
    myQuery += " XStatus = " + iStatus.ToString() + " AND ";
    
-  myQuery += " XCurrent = " + iCurrent.ToString();
+  myQuery += ListDB_CurrentClause(iCurrent);
 
   // The model fills itself, and any further rows it reads hang off its next link, which the list
   // converter walks.
@@ -471,9 +486,10 @@
    myQuery += " XParent_IDX = " + iParent.ToString() + " AND ";
   if(iStatus > -1)
    myQuery += " XStatus = " + iStatus.ToString() + " AND ";
-  // This clause is always added last, closing any trailing " AND ". With every filter skipped, the
-  // query is just "... WHERE  XCurrent = n".
-  myQuery += " XCurrent = " + iCurrent.ToString();
+  // This clause is always added last, closing any trailing " AND ". With only iCurrent given, the
+  // query is just "... WHERE  XCurrent = n"; with every filter skipped, iCurrent included, it is
+  // "... WHERE  1 = 1".
+  myQuery += ListDB_CurrentClause(iCurrent);
   myACAcuPunchChapter.GetDBbySql(connectStr, myQuery, cLevel, maxLevel);
   return ACAcuPunchChapter_M2VMList(myACAcuPunchChapter);
 }
@@ -536,6 +552,10 @@
   return "IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus,PunchChapterName";
  }
 
+/// <summary>
+/// Loads only the head columns of the chapters that pass the filters. XOwner is skipped when null
+/// or empty, and iSource, iParent, iCurrent and iStatus are skipped when below zero.
+/// </summary>
 public static ObservableCollection<XACAcuPunchChapter> XACAcuPunchChapter_ListDBHead(string connectStr, 
    string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
         //________________________取得全部
@@ -555,7 +575,7 @@
   if(iStatus > -1)
    myQuery += " XStatus = " + iStatus.ToString() + " AND ";
    
-  myQuery += " XCurrent = " + iCurrent.ToString();
+  myQuery += ListDB_CurrentClause(iCurrent);
 
   myACAcuPunchChapter.GetDBHeadbySql(connectStr, myQuery, cLevel, maxLevel);
   return ACAcuPunchChapter_M2VMList(myACAcuPunchChapter);
